The resume and revive countdowns are both fixed at three seconds. The number is written into each countdown routine separately. A designer who wants a shorter pause-resume countdown, a longer grace period after reviving, or no countdown at all has to edit code, and has to find both places.

Each countdown's length should be settable per panel in the inspector, separately for resume and revive. The default stays at three seconds so existing scenes behave exactly as now. A length of zero or less should resume or revive immediately, with no countdown number shown.

RunningPanel runs two countdowns. ExecuteResume and ExecuteRevive each activate countDownLabel and compute an end time as Time.realtimeSinceStartup + 3. They loop while time minus the current real time is at least zero, write (int)(remaining + 1) into the label and yield once per frame, then hide the label. Just before hiding the label, ExecuteResume also hides the countDown object, and after it sets Time.timeScale back to 1. ExecuteRevive instead sets Player.self.m_playerState to PlayerState.normal. Both loops are the same apart from what happens once the time runs out, and the length appears only as the literal 3 inside each.

So the need is plain. The duration is a gameplay knob, and it is locked inside two copies of the same loop. The header comment even describes them as "three-second countdowns". There is also a practical reason to treat the two lengths apart. Resume after a pause and revive after a death are different moments. A game might want a short resume and a longer revive, or the reverse. One shared value would not allow that.

I will add two public float fields next to the other inspector references: resumeCountDownSeconds and reviveCountDownSeconds, both defaulting to 3f. Public fields match how this class already exposes its labels and the countDown object. The scene setup code assigns those by name and does not touch anything else, so the new fields simply take their defaults there. A scene built that way keeps today's three-second countdowns with no change. Player calls RunningPanel.self.Revive() with no arguments. That call stays exactly as it is, so neither the name nor the signature of Resume or Revive should change.

Rather than write the new variable into two copies of the loop, I will move the loop into one private coroutine, RunCountDown(float seconds). It activates countDownLabel, counts down against Time.realtimeSinceStartup + seconds, updates the text each frame, and hides the label at the end. The existing comment about what the label shows moves with the loop, because the formula is unchanged. ExecuteResume and ExecuteRevive then yield on StartCoroutine(RunCountDown(...)) with their own field, and after that do only their own follow-up work. One option would be to pass the follow-up as a delegate into a single routine. The yield-on-nested-coroutine form is the usual idiom here, though, and it keeps each caller's ending readable where it is. The nested routine uses realtimeSinceStartup and yields a plain value each frame. It therefore still advances while Time.timeScale is 0, which matters because resume is only ever started from a paused state.

The zero case needs care. If seconds is 0, the end time equals the current real time. The loop condition is >= 0, so the first check can pass with a remaining value of exactly 0. That would flash "1" for a frame, which is the opposite of "no countdown". The same loop run with a negative value would exit at once, but the label would still be switched on and off for nothing. So each caller checks its field with > 0 and skips the nested coroutine entirely otherwise. With a length of zero or less, ExecuteResume still hides countDown and sets Time.timeScale to 1, and ExecuteRevive still sets the player state to normal, all in the same frame the coroutine starts. Resume still switches countDown on before starting the coroutine, so it is switched on and immediately off again. That is harmless. Both iterators still contain a yield statement, so they remain valid iterator methods even when the branch is skipped.

Here are two examples with the present and new lines. Today, Resume with the default shows 3, then 2, then 1 over about three real seconds, then unpauses. With resumeCountDownSeconds left at 3, the new path computes the same end time and the same (int)(remaining + 1) values, so it shows the same sequence. With resumeCountDownSeconds at 1.5, the first frame shows (int)(about 1.5 + 1) = 2. Once less than one second remains it shows 1, and the game unpauses about a second and a half after Resume. With reviveCountDownSeconds at 0, the label never appears and m_playerState becomes normal straight away. Today that is impossible without a code change.

Fractional and large values need no special handling. The label formula truncates, so a 2.5 second countdown opens on 3 and a 10 second one opens on 10 or 11, depending on how much real time has already passed in that frame. That is the same truncation behaviour the existing comment describes for the three-second case. I am deliberately not switching to ceiling rounding or changing what the label shows, because that would alter the visible sequence for existing scenes.

The end-of-countdown order stays as it is, except in the resume path. In the resume path the label will now be hidden first, then countDown, where today countDown is hidden just before the label; the time scale is still restored last. In the revive path the label is hidden before the player state changes. The label hiding simply moves into the shared routine, which finishes before the caller continues. The header comment must also be mended. It currently promises "three-second countdowns", which becomes false once the lengths are configurable. It will instead say that each length is set in the inspector and defaults to three seconds. The remark about realtimeSinceStartup and Time.timeScale stays true.

A test should pin down several things. First, with default fields the label passes through 3, 2 and 1 and the resume only restores Time.timeScale after roughly three real seconds while timeScale is 0. Second, a resume length of 0 restores Time.timeScale to 1 without the label ever becoming active. Third, a negative revive length behaves the same as zero and sets the player state to normal at once. Finally, the two fields are independent: a short resume length does not shorten the revive countdown.

@@ -1,6 +1,7 @@
 /*
  * In-run display that mirrors the player's coin, score and distance into labels, and runs the
- * three-second countdowns for resuming from pause and for reviving. The countdowns read
+ * countdowns for resuming from pause and for reviving. Each countdown's length is set in the
+ * inspector and defaults to three seconds. The countdowns read
  * Time.realtimeSinceStartup, so they keep ticking while Time.timeScale is 0.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public UILabel countDownLabel;
 
 	public GameObject countDown;
+
+	// Length in seconds of the countdown shown before play resumes from pause. Zero or less
+	// resumes at once without showing the countdown.
+	public float resumeCountDownSeconds = 3f;
+
+	// Length in seconds of the countdown shown before a revived player returns to normal.
+	// Zero or less revives at once without showing the countdown.
+	public float reviveCountDownSeconds = 3f;
 
 	void Awake(){
 		self = this;
@@ -54,22 +63,29 @@
 	void GamePause(){
 	}
 
+	// Shows the remaining whole seconds on countDownLabel for the given number of seconds. It
+	// reads real time, so it also runs while Time.timeScale is 0. Callers skip it for zero or less.
+	IEnumerator RunCountDown(float seconds){
+		countDownLabel.gameObject.active = true;
+		float time = Time.realtimeSinceStartup + seconds;
+		while(time - Time.realtimeSinceStartup >= 0){
+			// With 2.4 s left it shows (int)3.4 = 3, and with 0.3 s left it shows 1; the loop ends
+			// once the remaining time goes negative.
+			countDownLabel.text = ""+(int)(time - Time.realtimeSinceStartup + 1);
+			yield return 1;
+		}
+		countDownLabel.gameObject.active = false;
+	}
+
 	public void Resume(){
 		countDown.active = true;
 		StartCoroutine (ExecuteResume ());
 	}
 
 	IEnumerator ExecuteResume(){
-		countDownLabel.gameObject.active = true;
-		float time = Time.realtimeSinceStartup + 3;
-		while(time - Time.realtimeSinceStartup >= 0){
-			// With 2.4 s left it shows (int)3.4 = 3, and with 0.3 s left it shows 1; the loop ends
-			// once the remaining time goes negative.
-			countDownLabel.text = ""+(int)(time - Time.realtimeSinceStartup + 1);
-			yield return 1;
-		}
+		if (resumeCountDownSeconds > 0)
+			yield return StartCoroutine (RunCountDown (resumeCountDownSeconds));
 		countDown.active = false;
-		countDownLabel.gameObject.active = false;
 		// Unpauses only after the countdown, undoing PausePanel's time scale of 0.
 		Time.timeScale=1f;
 	}
@@ -79,13 +95,8 @@
 	}
 
 	IEnumerator ExecuteRevive(){
-		countDownLabel.gameObject.active = true;
-		float time = Time.realtimeSinceStartup + 3;
-		while(time - Time.realtimeSinceStartup >= 0){
-			countDownLabel.text = ""+(int)(time - Time.realtimeSinceStartup + 1);
-			yield return 1;
-		}
-		countDownLabel.gameObject.active = false;
+		if (reviveCountDownSeconds > 0)
+			yield return StartCoroutine (RunCountDown (reviveCountDownSeconds));
 		Player.self.m_playerState = PlayerState.normal;
 	}
 }
